Both POS endpoints in the machine API give the operation handler the same fixed 90-second limit. A card payment waits on a customer at the terminal, and some flows need more time than that, for example PIN entry or retries. Others want a quick answer, such as polling for a stored result. Callers should be able to ask for their own time limit on each request. The value must stay within sensible bounds so the terminal is never cut off too early or held indefinitely. Requests that leave the value out must behave exactly as they do now.

Today `GetPosPaymentResult` and `PayWithPos` build a `PosResult` inside `operationHandler.ExecuteAsync`. Each passes the same trailing arguments: `logger`, the operation name `"Pos"`, `TimeSpan.FromSeconds(90)` and `cancellationTokenSource.Token`. The limit is a literal repeated in both actions, and the header comment states it as a fixed 90 seconds. A client has no way to shorten it when it only wants a quick look at a stored payment. It also has no way to lengthen it when a customer is still working at the terminal. The operation handler then gives up on a payment the terminal may still complete.

I want each action to accept an optional `timeoutSeconds` request value. It is an `int?` that defaults to `null`, so with `[ApiController]` it probably binds from the query string like the other simple parameters. Existing clients that never send it keep working without change. Both actions turn the value into a `TimeSpan` through one private static helper, `ResolvePosTimeout`, so the rule lives in one place instead of being repeated. The default and the bounds become named constants next to the cancellation source: 90 for the default, 30 for the floor and 300 for the ceiling.

I clamp out-of-range values instead of rejecting them. Rejecting would mean building an error `ApiResult<PosResult>` myself. That type is probably shaped by the operation handler, and producing a matching failure by hand here risks drifting from what the handler returns elsewhere. Clamping keeps the response shape identical in every case, and `Math.Clamp` from the standard library does it in a single expression. I also considered reading the limit from configuration. The controller only takes the logger, the handler and two services, though, and a server-wide setting would not let one caller poll quickly while another waits out a slow payment.

The floor of 30 seconds exists because a payment exchange that is cut off after a few seconds is worse than useless. The terminal may have started a transaction that the kiosk no longer waits for. The ceiling of 300 seconds keeps a request from tying up the machine for an unbounded time. Everything else stays as it is. That includes the linked `cancellationTokenSource.Token` passed to both the service call and the handler, the `"Pos"` operation name, the fixed `946` argument to `PayWithPosAsync`, and the order of awaiting the payment before generating the machine code.

Here are some examples. Today a `PayWithPos` call with amount 12.50 and any voucher always runs under a 90-second limit. Under the new lines, the same call with no `timeoutSeconds` resolves to `null ?? 90` → 90, so the handler still receives 90 seconds. The same call with `timeoutSeconds=120` resolves to 120 seconds. With `timeoutSeconds=5` it is raised to 30, and with `timeoutSeconds=1000` it is lowered to 300. A `GetPosPaymentResult` call with `timeoutSeconds=-10` also ends up at 30 rather than handing a negative span to the handler.

There are edge cases at the boundaries. Exactly 30 and exactly 300 pass through unchanged, because `Math.Clamp` includes both ends. `int?` binding probably turns a non-numeric query value into a model-state error rather than null, and `[ApiController]` would reject that request before the action runs. That is acceptable and needs nothing here. The timeout only governs the handler. Whether the handler also cancels the inner service call when the limit expires depends on its implementation and still has to be checked. This change does not alter that behaviour.

Other places must change for consistency. The file header comment says each action runs "with a 90-second limit", which becomes false, so I reword it to describe the default and the allowed range. The inline comments in both actions gain a sentence about the limit. The platform-analyzer summary on `GetPosPaymentResult` stays accurate and untouched.

A test should mock `IOperationHandler` and capture the `TimeSpan` it receives. It should cover both actions with no value (90 seconds), with 29 and 301 (30 and 300), with 30 and 300 (unchanged) and with a mid-range value such as 120. It should also confirm that the same cancellation token still reaches both the handler and the payment service.

@@ -1,8 +1,10 @@
 /*
  * Exposes two authenticated POST endpoints under the Machine route: one runs a POS card payment
  * for a voucher, and one fetches the stored payment result for a voucher. Each runs through the
- * operation handler with a 90-second limit and this controller's linked cancellation token. Each
- * returns a PosResult that pairs the terminal response with a newly generated machine code.
+ * operation handler with a time limit and this controller's linked cancellation token. The limit
+ * defaults to 90 seconds; a caller may pass timeoutSeconds to choose another value, which is
+ * kept between 30 and 300 seconds. Each returns a PosResult that pairs the terminal response
+ * with a newly generated machine code.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -32,15 +34,39 @@
     private readonly CancellationTokenSource cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(MachineController.TokenSource.Token);
 
     /// <summary>
+    /// Time limit used when the caller does not ask for one. Matches the limit both actions always used.
+    /// </summary>
+    private const int DefaultPosTimeoutSeconds = 90;
+
+    /// <summary>
+    /// Shortest limit a caller may request; shorter requests are raised to this value so a terminal
+    /// exchange is not abandoned before it can answer.
+    /// </summary>
+    private const int MinPosTimeoutSeconds = 30;
+
+    /// <summary>
+    /// Longest limit a caller may request; longer requests are lowered to this value.
+    /// </summary>
+    private const int MaxPosTimeoutSeconds = 300;
+
+    /// <summary>
+    /// Turns the optional timeout from the request into the limit handed to the operation handler.
+    /// A missing value gives the default; any other value is clamped into the allowed range.
+    /// </summary>
+    private static TimeSpan ResolvePosTimeout(int? timeoutSeconds) =>
+        TimeSpan.FromSeconds(Math.Clamp(timeoutSeconds ?? DefaultPosTimeoutSeconds, MinPosTimeoutSeconds, MaxPosTimeoutSeconds));
+
+    /// <summary>
     /// This marks only this action as Windows-only for the platform analyzer. PayWithPos carries no
     /// such attribute.
     /// </summary>
     [SupportedOSPlatform("windows")]
     [HttpPost("[action]")]
-    public async Task<ApiResult<PosResult>> GetPosPaymentResult(string voucherNumber)
+    public async Task<ApiResult<PosResult>> GetPosPaymentResult(string voucherNumber, int? timeoutSeconds = null)
     {
         // The object initializer awaits the stored-payment lookup first and then generates the
         // machine code. If the lookup throws, no machine code is generated.
+        // The limit comes from timeoutSeconds when given, otherwise the 90-second default.
         return await operationHandler.ExecuteAsync<PosResult, PosController>(
             async () => new PosResult()
             {
@@ -49,16 +75,17 @@
             },
             logger,
             "Pos",
-            TimeSpan.FromSeconds(90),
+            ResolvePosTimeout(timeoutSeconds),
             cancellationTokenSource.Token);
     }
 
     [HttpPost("[action]")]
-    public async Task<ApiResult<PosResult>> PayWithPos(decimal amount, string voucherNumber)
+    public async Task<ApiResult<PosResult>> PayWithPos(decimal amount, string voucherNumber, int? timeoutSeconds = null)
     {
         // The amount and voucher go straight to the payment service along with the fixed value
         // 946. The same token is passed to both the payment call and the handler, so cancelling
-        // the machine source can reach the terminal exchange itself.
+        // the machine source can reach the terminal exchange itself. The handler's limit comes
+        // from timeoutSeconds when given, otherwise the 90-second default.
         return await operationHandler.ExecuteAsync<PosResult, PosController>(
             async () => new PosResult()
             {
@@ -68,7 +95,7 @@
             },
             logger,
             "Pos",
-            TimeSpan.FromSeconds(90),
+            ResolvePosTimeout(timeoutSeconds),
             cancellationTokenSource.Token);
     }  
 }
